The classic tray toolbar scan answers the same questions over and over. Whether the toolbar's owner is 64-bit is decided separately for each field position, and the pointer parsing is told again each time. The owner process id is guarded by conditions that are already settled, and the visible/overflow wording for diagnostics is spelled out twice. This makes it easy to correct one field for one bitness and miss another. Each of these facts should be stated once. Icons, failure counts and diagnostic texts must stay exactly as they are for both 32-bit and 64-bit toolbar owners.

The scan copies two small structures out of another process: a TBBUTTON into `btn`, and the item data it points at into `cmd`. Where the fields sit depends only on whether that process is 64-bit, and `target64` already holds the answer. Yet the code asks it again for the buffer size, for the data position, for the string position, for the UID position, and once more in every `ReadPointer` call. Each answer is right today. The trouble is that nothing ties them together.

The risk is a half-made correction. If someone adjusts the 64-bit position of the item data, nothing next to it says that the UID position, written inline much further down as `target64 ? 8 : 4`, belongs to the same family. A wrong offset here does not crash in a helpful way. It yields a plausible number that is then used as an address or a window handle. I want the two sets of numbers side by side, each complete, so that a reader can check a row against the structure definition.

The names do not help either. `idPos` is the position from which `iString` is read, not an id, and `cmdAddr` is just another name for `itemData`. Gathering the offsets gives me a natural moment to call the first one what it is and to let the second one go.

There are also conditions that cannot vary. `cmd` is always allocated with 16 bytes, so `cmd.Length >= 12` is always true. After the loop has skipped a zero `hwndOwner`, the next statement tests for a non-zero `hwndOwner` again before asking for its process id. `Running` tests `pid > 0` although a `pid` of zero or less has already been counted as failed and skipped. These checks look like protection, and a reader has to work out that they protect against nothing.

My plan is a small immutable record, `RemoteLayout`, with one instance per bitness. It carries the button size and the three offsets, and it has two methods: one turns a button buffer into its item data address and string value, the other turns the item data into owner window and UID. The scan picks an instance once and never mentions bitness again. The 16-byte size of the second buffer is the same for both, so it is a constant on the record and not a per-instance value.

I considered keeping the locals and merely adding one for the UID offset. That is shorter, but every pointer read would still need the right offset paired with the right flag, and that pairing is the part I want out of the loop. I also considered marshalling into declared structs. That needs two definitions per structure, since the target's bitness is only known at run time, and it would sidestep `ReadPointer`, which already deals with widening a 32-bit value. Moving the whole loop body into its own method would be a larger rearrangement, and it would not by itself reduce the number of bitness decisions.

`ReadPointer` itself stays untouched. Tests call it directly with the named argument `target64`, and they expect a 32-bit value such as 0xFFFF_FFF0 to come out as a positive pointer. The record passes its own flag through to that method, so this rule continues to live in one place.

Take a 64-bit owner whose button holds 0x1A000002000 at byte 16 and 0x1A000003000 at byte 24, with item data holding window 0x50A2C and UID 7. The present lines allocate 32 bytes, read the data address at 16 and the string at 24, then take the window from offset 0 and the UID from offset 8. The 64-bit layout holds 32, 16, 24 and 8, so the result is the same address, string pointer, window and UID. For a 32-bit owner, both forms use 20 bytes with positions 12 and 16, and the UID comes from offset 4.

The failure path needs the same care. When the item data address is zero, or the second memory read fails, the present code leaves the window at zero and the UID at 0, still reads the tooltip, and then counts the button as failed. I keep that shape: the conditional yields a zero window and a zero UID in those cases, the tooltip read keeps its position, and the single check on `hwndOwner` still does the counting. Reading the owner before the memory read has succeeded would be a real mistake, because `cmd` is reused across buttons and could still hold the previous icon's window. The conditional must therefore guard the parse.

For the process id, I simply ask for it once `hwndOwner` is known to be non-zero. If the window has vanished in the meantime, I expect the lookup to leave the id at zero, and the existing `pid <= 0` test still skips that button. In `Running` I drop only the sign test. I keep the second `IsProcessAlive` call, because a process can exit while its icon and publisher are being looked up, and replacing the call with `true` would change what is reported in that window.

The area wording is the last repetition. The per-toolbar exception message and the per-toolbar summary both choose between 可见区 and 溢出区, so both should take the word from one helper. With an overflow toolbar where 2 of 7 buttons fail, the summary still begins with 溢出区 2/7, and the exception message keeps the same word inside its parentheses.

I make the record internal so that a test can feed it byte arrays without a live toolbar. Such a test should place distinct values at 16, 24 and 8 for the 64-bit layout and at 12, 16 and 4 for the 32-bit one, then check all four results, along with buffer sizes of 32 and 20. A 32-bit window value with the high bit set is worth including, since it shows that the flag reaches `ReadPointer`. The zero-address case depends on the live loop, so it has to be checked by reading the code.

@@ -59,7 +59,7 @@
             // A failure on one toolbar only adds a diagnostic; the remaining toolbars are still
             // scanned.
             try { CollectToolbar(hwnd, visible, results, diagnostics, procCache); }
-            catch (Exception ex) { diagnostics.Add($"托盘按钮枚举失败 ({(visible ? "可见区" : "溢出区")}): {ex.Message}"); }
+            catch (Exception ex) { diagnostics.Add($"托盘按钮枚举失败 ({AreaName(visible)}): {ex.Message}"); }
         }
 
         // Appends into the same results and diagnostics lists, so classic and modern entries are
@@ -172,17 +172,10 @@
             try
             {
                 var failed = 0;
-                // TBBUTTON layout. On 64-bit, two ints, two bytes and six reserved bytes put
-                // dwData at 16 and iString at 24 (32 bytes total). On 32-bit, two reserved bytes
-                // give 12, 16 and 20.
-                var buttonBufferSize = target64 ? 32 : 20;
-                var dataOffsetPos = target64 ? 16 : 12;
-                var idPos = target64 ? 24 : 16;
-                // 16 bytes covers the pointer-sized owner window plus the UID that follows it, in
-                // either layout.
-                var cmdSize = 16;
-                var btn = new byte[buttonBufferSize];
-                var cmd = new byte[cmdSize];
+                // Bitness is settled once here; every offset used below comes from this layout.
+                var layout = target64 ? RemoteLayout.X64 : RemoteLayout.X86;
+                var btn = new byte[layout.ButtonSize];
+                var cmd = new byte[RemoteLayout.OwnerDataSize];
                 // Room for 260 UTF-16 characters of tooltip text.
                 var sBuf = new byte[520];
                 // One timer covers the whole button loop, capping total read time rather than time
@@ -204,30 +197,18 @@
                     if (SendMessageTimeout(toolbar, TB_GETBUTTON, i, remoteBuf, SMTO_ABORTIFHUNG, 500, out var read) == IntPtr.Zero || read == IntPtr.Zero)
                     { failed++; continue; }
                     if (!ReadProcessMemory(hProc, remoteBuf, btn, btn.Length, out _)) { failed++; continue; }
-                    // Offset depends on bitness, ABI alignment and TBBUTTON variant.
-                    var itemData = ReadPointer(btn, dataOffsetPos, target64);
-                    var iString = ReadPointer(btn, idPos, target64);
-
-                    // 32 位与 64 位 explorer 的编译指针大小不同，必须按目标进程位数解析内嵌 TBBUTTON
-                    var cmdAddr = itemData;
-                    IntPtr hwndOwner = IntPtr.Zero;
-                    uint uID = 0;
-                    if (cmdAddr != IntPtr.Zero
-                        && ReadProcessMemory(hProc, cmdAddr, cmd, cmd.Length, out _)
-                        && cmd.Length >= 12)
-                    {
-                        // The owner window sits at offset 0 and the UID right after the pointer:
-                        // offset 8 on 64-bit, 4 on 32-bit.
-                        hwndOwner = ReadPointer(cmd, 0, target64);
-                        uID = BitConverter.ToUInt32(cmd, target64 ? 8 : 4);
-                    }
+                    var (itemData, iString) = layout.ReadButton(btn);
+                    // cmd is reused across buttons, so it is parsed only after a successful read.
+                    var (hwndOwner, uID) = itemData != IntPtr.Zero && ReadProcessMemory(hProc, itemData, cmd, cmd.Length, out _)
+                        ? layout.ReadOwner(cmd)
+                        : (IntPtr.Zero, 0u);
                     var tip = ReadRemoteString(hProc, iString, sBuf);
                     // No usable embedded identity means no reliable action target exists.
                     if (hwndOwner == IntPtr.Zero)
                     { failed++; continue; }
 
-                    var pid = 0;
-                    if (hwndOwner != IntPtr.Zero) { GetWindowThreadProcessId(hwndOwner, out var p); pid = (int)p; }
+                    GetWindowThreadProcessId(hwndOwner, out var iconPid);
+                    var pid = (int)iconPid;
                     // Buttons whose owner process cannot be found or has exited are skipped and
                     // counted.
                     if (pid <= 0 || !IsProcessAlive(pid))
@@ -254,18 +235,49 @@
                         ExePath = path,
                         Publisher = publisher,
                         Icon = icon,
-                        Running = pid > 0 && IsProcessAlive(pid),
+                        Running = IsProcessAlive(pid),
                         IsVisibleArea = visibleArea
                     });
                 }
                 catch { failed++; }
             }
                 // One summary line per toolbar, giving failed buttons over the total count.
-                if (failed > 0) diagnostics.Add($"{(visibleArea ? "可见区" : "溢出区")} {failed}/{count} 个图标跨进程解析失败（结构容错已跳过）");
+                if (failed > 0) diagnostics.Add($"{AreaName(visibleArea)} {failed}/{count} 个图标跨进程解析失败（结构容错已跳过）");
             }
             finally { try { VirtualFreeEx(hProc, remoteBuf, IntPtr.Zero, MEM_RELEASE); } catch { } }
         }
         finally { try { CloseHandle(hProc); } catch { } }
+    }
+
+    /// <summary>诊断信息中使用的托盘区域名称。</summary>
+    private static string AreaName(bool visibleArea) => visibleArea ? "可见区" : "溢出区";
+
+    /// <summary>
+    /// Field positions in the structures read from the toolbar owner's memory.
+    /// 32 位与 64 位 explorer 的编译指针大小不同，必须按目标进程位数选择布局。
+    /// </summary>
+    internal sealed record RemoteLayout(bool Target64, int ButtonSize, int DataOffset, int StringOffset, int UidOffset)
+    {
+        /// <summary>
+        /// 16 bytes covers the pointer-sized owner window plus the UID that follows it, in either
+        /// layout.
+        /// </summary>
+        public const int OwnerDataSize = 16;
+
+        // Two ints, two bytes and six reserved bytes put dwData at 16 and iString at 24 (32 bytes
+        // total).
+        public static readonly RemoteLayout X64 = new(true, ButtonSize: 32, DataOffset: 16, StringOffset: 24, UidOffset: 8);
+
+        // Two reserved bytes instead of six give 12, 16 and 20.
+        public static readonly RemoteLayout X86 = new(false, ButtonSize: 20, DataOffset: 12, StringOffset: 16, UidOffset: 4);
+
+        /// <summary>Reads dwData and iString out of a copied TBBUTTON.</summary>
+        public (IntPtr ItemData, IntPtr Text) ReadButton(byte[] button) =>
+            (ReadPointer(button, DataOffset, Target64), ReadPointer(button, StringOffset, Target64));
+
+        /// <summary>The owner window sits at offset 0 and the UID right after the pointer.</summary>
+        public (IntPtr Hwnd, uint Uid) ReadOwner(byte[] data) =>
+            (ReadPointer(data, 0, Target64), BitConverter.ToUInt32(data, UidOffset));
     }
 
     // TBBUTTON 位于进程边界，固定写法会把 64 位布局错误当作 32 位。
